The AIFC sowt test says the lossless decoder's integrity check wants at least 16 frames, but only that comment records the rule. Nothing pins the boundary. A file of 15 frames could start to come back as a "successful" decode of a fragment and no test would notice, and an off-by-one that starts rejecting exactly 16 frames would go unseen too. The suite should show both sides of the minimum for a little-endian AIFC. A file one frame short must be declined. A file of exactly the minimum must still decode bit-exact.

The existing AIFC test builds an 18-sample, mono, 16-bit, 8 kHz AIFC with compression type sowt inline. It then checks that TryDecodeLosslessInteger returns those samples read little-endian. Its first comment, "18 frames: the integrity check wants at least 16", is the only place the short-file rule appears in these tests. The sample count was chosen to clear that check rather than to test it. So the rejection of too-short input, an invalid-input case the decoder evidently handles, has no test.

I want a case just under the threshold and one exactly on it. The file is mono, so frames and samples are the same count. Fifteen samples should be declined and sixteen should decode.

Both cases need the same FORM/COMM/SSND layout the existing test writes by hand. Copying that dozen lines twice more would bury the point of each test. This file already has a pattern for this: WriteVerbatimFlac builds a synthetic FLAC in the temp directory and returns its path. I will pull the AIFC writer out the same way, as a helper that takes a file name and a short array. The body moves over unchanged. The FORM size, the COMM frame count, the SSND size and the number of sample writes all depend on samples.Length, so they adapt to any count. The existing test then calls the helper with its 18 samples and keeps every assertion it has.

I considered adding the boundary cases to the WAV or FLAC tests instead. The extensible WAV test happens to use 16 mono frames, so it already sits on the edge by accident. But only the AIFC test names the rule, and it is not certain the check counts the same way for every container, so I keep the new cases to AIFC. I also considered asserting on LastError for the rejected file. The AAC test shows that some declines leave LastError empty on purpose. Whether an integrity failure sets a message still has to be checked, so asserting only that the result is null is the safe claim. The accepted case still passes LastError as the failure message, the way the other synthetic tests do.

I make it a Theory over 15 and 16. The samples come from i * 2000 - 15_000, which gives distinct values that all fit in a short and run from -15000 up. For 16 frames the top value is 15 * 2000 - 15000 = 15000. Distinct values matter because a decoder that dropped or reordered a frame would then fail the comparison. Each case writes its own file name, sowt15.aifc or sowt16.aifc, so the two theory rows cannot clash even if the temp directory is shared.

Take the 15-frame input. The FORM size field is 4 + 8 + 24 + 8 + (8 + 30) = 82, and the SSND chunk holds 30 bytes of samples. With the rule the comment describes, TryDecodeLosslessInteger should return null, and the theory asserts exactly that. For 16 frames the SSND chunk holds 32 bytes and the FORM size is 84. The result must be non-null, and reading Interleaved as 16 Int16 values must give back -15000, -13000, …, 15000 in order, the same check the existing test makes.

The existing 18-frame test behaves as before. It writes the same bytes to the same sowt.aifc name and asserts the same sample rate, bit depth and values, so no check is loosened. Its comment stays true, since 18 is still above the minimum. The helper's doc comment states the fixed parameters (mono, 8 kHz, 16-bit, sowt) so a later reader does not have to decode the COMM bytes.

What the new cases pin down is the edge itself. If the decoder ever accepts a 15-frame AIFC, the theory fails on Assert.Null. If it ever starts demanding more than 16, it fails with the decoder's LastError as the message. In either case the failure points at the integrity rule and not at the byte order the original test guards. No production code changes. The new test, its helper and the slimmer AIFC test stay in the file's style of inline binary writers with BinaryPrimitives for the big-endian fields.

@@ -171,20 +171,7 @@
     {
         // 18 frames: the integrity check wants at least 16.
         short[] samples = Enumerable.Repeat(new short[] { 1, -2, 0x1234, short.MinValue, short.MaxValue, -300 }, 3).SelectMany(x => x).ToArray();
-        var path = Path.Combine(TestAudio.TempDir(), "sowt.aifc");
-        using (var bw = new BinaryWriter(File.Create(path)))
-        {
-            void U32(int v) { var b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); bw.Write(b); }
-            void U16(short v) { var b = new byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, v); bw.Write(b); }
-            int ssnd = 8 + samples.Length * 2;
-            bw.Write("FORM"u8); U32(4 + 8 + 24 + 8 + ssnd); bw.Write("AIFC"u8);
-            bw.Write("COMM"u8); U32(24);
-            U16(1); U32(samples.Length); U16(16);
-            bw.Write(new byte[] { 0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0 }); // 8000.0 as 80-bit extended
-            bw.Write("sowt"u8); bw.Write((short)0); // compression type, empty name (padded)
-            bw.Write("SSND"u8); U32(ssnd); U32(0); U32(0);
-            foreach (var s in samples) bw.Write(s); // little-endian, as sowt stores them
-        }
+        var path = WriteSowtAifc("sowt.aifc", samples);
 
         var r = JalsafenPcmDecoder.TryDecodeLosslessInteger(path);
 
@@ -192,6 +179,25 @@
         Assert.Equal(8_000, r!.SampleRate);
         Assert.Equal(16, r.BitsPerSample);
         Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(r.Interleaved, i * 2)));
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(16)]
+    public void AifcSowtShorterThanSixteenFramesIsRejected(int frames)
+    {
+        short[] samples = Enumerable.Range(0, frames).Select(i => (short)(i * 2000 - 15_000)).ToArray();
+        var path = WriteSowtAifc($"sowt{frames}.aifc", samples);
+
+        var r = JalsafenPcmDecoder.TryDecodeLosslessInteger(path);
+
+        if (frames < 16)
+        {
+            Assert.Null(r);
+            return;
+        }
+        Assert.True(r != null, JalsafenPcmDecoder.LastError);
+        Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(r!.Interleaved, i * 2)));
     }
 
     [Fact]
@@ -275,4 +281,24 @@
         bw.Write(new byte[2]);
         return path;
     }
+
+    /// <summary>Mono 8 kHz 16-bit AIFC of compression type sowt, holding the samples little-endian.</summary>
+    private static string WriteSowtAifc(string name, short[] samples)
+    {
+        var path = Path.Combine(TestAudio.TempDir(), name);
+        using (var bw = new BinaryWriter(File.Create(path)))
+        {
+            void U32(int v) { var b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); bw.Write(b); }
+            void U16(short v) { var b = new byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, v); bw.Write(b); }
+            int ssnd = 8 + samples.Length * 2;
+            bw.Write("FORM"u8); U32(4 + 8 + 24 + 8 + ssnd); bw.Write("AIFC"u8);
+            bw.Write("COMM"u8); U32(24);
+            U16(1); U32(samples.Length); U16(16);
+            bw.Write(new byte[] { 0x40, 0x0B, 0xFA, 0, 0, 0, 0, 0, 0, 0 }); // 8000.0 as 80-bit extended
+            bw.Write("sowt"u8); bw.Write((short)0); // compression type, empty name (padded)
+            bw.Write("SSND"u8); U32(ssnd); U32(0); U32(0);
+            foreach (var s in samples) bw.Write(s); // little-endian, as sowt stores them
+        }
+        return path;
+    }
 }
